The test helpers always write the same save: difficulty 1, story choice 0 and no collected items. Only the day and the name can vary. So no test can start a shift on another difficulty, after another story choice, or with items already collected. Nothing helps a test read the save back after play either, so what the game writes (the day it moved on to, an item it recorded) goes unchecked. Tests need to set these save fields when they set up a save or a lobby. They also need to read the fields back afterwards. Existing calls must keep writing exactly the save they write now.

Today `NewSave` makes a fresh temporary folder and points `GAME_DATA_PATH` at it. When a day is given, it writes `StatData.json` under `SaveData`. The string is fixed except for two holes: `_Day` comes from `day`, `_Name` from `name`. `_Difficulty` is always 1, `_StoryChoice` always 0, and `_CollectionItemIDs` always an empty list. `Lobby` calls `NewSave(day, name)` and `Shift` calls `Lobby(day, name, hold, visitor)`, so neither can ask for anything else. Any game path that depends on difficulty, an earlier story choice or owned items can't be reached through these helpers. A test would have to write its own JSON by hand and copy the format in a second place.

The other half of the gap is reading. The file's job is to set up the game as a player meets it and to hold the checks the test classes share. The save is the game's lasting output, but no helper looks at it. `Printed` searches the log lines and `Hurt`/`Unhurt` check HP and the death message. Nothing checks whether the game advanced `_Day` or added an item ID to `_CollectionItemIDs`. The game probably writes back to the same `StatData.json` under `GAME_DATA_PATH`, since that is the file it reads at start, but this still has to be checked against the save code.

For writing, I extend `NewSave` with three parameters after `name`: `difficulty = 1`, `storyChoice = 0` and `int[] items = null`. The defaults match the literal values in the current string. I build the list with `string.Join(",", items ?? new int[0])` and put it between the brackets. With no items this gives `[]`, exactly as before. `NewSave(3)` therefore still writes `{"_Day":3,"_Difficulty":1,"_StoryChoice":0,"_Name":"TESTER","_CollectionItemIDs":[]}` character for character. The stored format is unchanged; only the values become choosable. `NewSave(3, difficulty: 2, items: new[] { 4, 7 })` writes `"_Difficulty":2` and `"_CollectionItemIDs":[4,7]`, with the rest the same.

I thought about a params array for the items instead of `int[] items = null`. It would read nicely in `NewSave(3, "TESTER", 1, 0, 4, 7)`, but a params array in `Lobby` and `Shift` would have to come last. Their existing optional parameters would sit in front of it, and callers would have to spell them all out positionally. A plain nullable array with the same name in all three helpers keeps named arguments working the same way everywhere: `items: new[] { 4 }`. I also assume the IDs are integers, which the field name suggests and which the empty list doesn't contradict. If they turn out to be strings, the writer would need quotes around each one, so that is worth confirming against the game's stat data class.

`Lobby` and `Shift` get the same three parameters at the end of their lists and pass them straight through. Placing them last matters. Callers use `Play.Lobby(day, name, 0.7f)` positionally and `Play.Shift(day: day, hold: 0.7f)` by name, and both still bind to the same parameters with the same defaults. `NewSave(0)` is also called plainly and is untouched. I mend the comments on all three helpers so they say which save fields can now be chosen. I also mend the file's header, which lists what the helpers offer and should now mention reading the save back.

For reading, I add a small private helper for the file's path under a save folder. The writer then uses it instead of repeating `dir + "/SaveData/StatData.json"`, and the readers can't drift from the writer. On top of it sit the public readers. `SaveText` returns the whole file, or null when there is no save folder or no file. `Saved(field)` returns one field's JSON text. `SavedDay` and `SavedItems` return the two fields tests are most likely to assert on, as an `int` and an `int[]`.

I considered deserialising the file properly. `JsonUtility` would need a class matching the game's stat data, and the stubs may not provide it. A new package for a five-field flat object is more than this needs. The file is flat and the writer shows its shape: numbers, one quoted string, one list of numbers. A regular expression from `System.Text.RegularExpressions` handles it, and that import is the only new one. The pattern matches the quoted field name and a colon with optional whitespace around it, so a pretty-printed save also works. Then it takes one of three forms: a bracketed list up to the first `]`, a quoted string up to the next quote, or a bare run of characters up to a comma, brace or whitespace.

Let me run the examples through it. On the default save, `Saved("_Day")` for a save made with day 3 gives `3`. `Saved("_Name")` gives `"TESTER"` with its quotes, as the comment says. `Saved("_CollectionItemIDs")` gives `[]`. On the second example save, `SavedItems()` trims the brackets from `[4,7]`, splits on commas with empty entries dropped, and gives `{ 4, 7 }`. On `[]` the split yields nothing, so the result is an empty array and not a parse error. That edge case matters most, because most saves in these tests have no items.

Failures should read as test failures, not as null references. `Saved` therefore asserts, using xunit's `Assert.True` with a message: first that a save exists, then that the field was found. A test that forgets to play far enough for the game to save then fails with "no save written", not a crash inside `int.Parse`. `SaveText` deliberately doesn't assert. A test may want to check that no save exists yet, for example right after `NewSave()` with no day, where the folder is empty. It also returns null when `GAME_DATA_PATH` is unset, so it doesn't go looking under the file system's root.

One weakness stays as it is: the name is written unescaped. A name with a quote or backslash would produce broken JSON, and it did before too. The quoted form in the reading pattern stops at the first quote, so it agrees with what the writer can produce. Tests keep using plain names like the default. Escaping would be a separate change to what `NewSave` writes for such names, and no test needs it now.

What does not change: the folder layout, the environment variables, the fixed seed and scene registration in `Start`, the door hold in `Lobby`, and the 1.6 s wait and click in `Shift`. No existing default moves, and no existing helper's result differs for the arguments callers pass today. The new readers only read, so calling them between steps doesn't disturb the game.

The tests that should follow pin down both directions. A lobby on a higher difficulty should show whatever that difficulty changes, using the new `difficulty` argument. A shift started with an item ID in `items` should find the item already owned. After a shift ends, `SavedDay()` should be one more than the starting day, if that is when the game saves. After an item is picked up, `SavedItems()` should contain its ID. A plain `NewSave(3)` followed by `SaveText()` should equal the exact string the helper always wrote, so the format guarantee is itself covered.

The one thing I still have to confirm before relying on the readers is where and when the game writes its save. The readers assume the same file under the same folder variable, and a compact or lightly spaced layout of flat fields. If the game nests the stat data or writes days as floats, `SavedDay` would need adjusting. The generic `Saved` would still return the raw text for a test to inspect.

@@ -1,8 +1,9 @@
-// Test helpers: a fresh save folder, a MainGame scene built as the start builds it, the player's moves in it
-// and the checks the test classes share.
+// Test helpers: a fresh save folder and the save read back from it, a MainGame scene built as the start builds
+// it, the player's moves in it and the checks the test classes share.
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Stubs;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +13,10 @@
 
 public static class Play
 {
-    // Points the save folder at a new empty directory and, when day is given, writes a save at that day.
-    public static string NewSave(int? day = null, string name = "TESTER")
+    // Points the save folder at a new empty directory and, when day is given, writes a save at that day with
+    // the given difficulty, story choice and collected item IDs (none when items is null).
+    public static string NewSave(int? day = null, string name = "TESTER", int difficulty = 1, int storyChoice = 0,
+        int[] items = null)
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -21,11 +24,15 @@
         if (day != null)
         {
             Directory.CreateDirectory(dir + "/SaveData");
-            File.WriteAllText(dir + "/SaveData/StatData.json",
-                $"{{\"_Day\":{day},\"_Difficulty\":1,\"_StoryChoice\":0,\"_Name\":\"{name}\",\"_CollectionItemIDs\":[]}}");
+            string ids = string.Join(",", items ?? new int[0]);
+            File.WriteAllText(StatFile(dir),
+                $"{{\"_Day\":{day},\"_Difficulty\":{difficulty},\"_StoryChoice\":{storyChoice},\"_Name\":\"{name}\",\"_CollectionItemIDs\":[{ids}]}}");
         }
         return dir;
     }
+
+    // The save file under a save folder.
+    static string StatFile(string dir) => dir + "/SaveData/StatData.json";
 
     // Builds MainGame through the start's builder and plays a moment so the texts are loaded.
     public static void Start(float seconds = 0.5f)
@@ -41,10 +48,12 @@
     public static DoorManager Door(int i) => LVManager.Inst.doorsPos[i].door;
 
     // From the title into the lobby as the player does, door 0 held `hold` seconds. `visitor`, a prefab name
-    // such as "E2_Insider", is the day's only unit (GAME_VISITOR) when given.
-    public static LobbyManager Lobby(int day = 2, string name = "TESTER", float hold = 1f, string visitor = null)
+    // such as "E2_Insider", is the day's only unit (GAME_VISITOR) when given. `difficulty`, `storyChoice` and
+    // `items` go into the save as NewSave writes them.
+    public static LobbyManager Lobby(int day = 2, string name = "TESTER", float hold = 1f, string visitor = null,
+        int difficulty = 1, int storyChoice = 0, int[] items = null)
     {
-        NewSave(day, name);
+        NewSave(day, name, difficulty, storyChoice, items);
         Environment.SetEnvironmentVariable("GAME_VISITOR", visitor);
         try { Start(); }
         finally { Environment.SetEnvironmentVariable("GAME_VISITOR", null); }
@@ -53,10 +62,11 @@
     }
 
     // A shift on `day` (days 2 to 5 have no radio dialogue): the lobby, then its door clicked shut once its
-    // 1.5 s lock is over. The pointer stays on door 0.
-    public static void Shift(string visitor = null, int day = 2, float hold = 1f, string name = "TESTER")
+    // 1.5 s lock is over. The pointer stays on door 0. The save is made as Lobby makes it.
+    public static void Shift(string visitor = null, int day = 2, float hold = 1f, string name = "TESTER",
+        int difficulty = 1, int storyChoice = 0, int[] items = null)
     {
-        Lobby(day, name, hold, visitor);
+        Lobby(day, name, hold, visitor, difficulty, storyChoice, items);
         Engine.Run(1.6f);
         Click();
     }
@@ -157,4 +167,30 @@
     }
 
     public static bool Printed(string text) => Engine.Lines.Any(l => l.Contains(text));
+
+    // The save as it is now in the current save folder, or null when there is none.
+    public static string SaveText()
+    {
+        string dir = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+        if (dir == null) return null;
+        string file = StatFile(dir);
+        return File.Exists(file) ? File.ReadAllText(file) : null;
+    }
+
+    // One field of the current save as its JSON text: a number as 3, a name with its quotes, a list with its
+    // brackets. Fails the test when there is no save or no such field.
+    public static string Saved(string field)
+    {
+        string text = SaveText();
+        Assert.True(text != null, "no save written");
+        Match m = Regex.Match(text, "\"" + Regex.Escape(field) + "\"\\s*:\\s*(\\[[^\\]]*\\]|\"[^\"]*\"|[^,}\\s]+)");
+        Assert.True(m.Success, "no field " + field + " in the save");
+        return m.Groups[1].Value;
+    }
+
+    // The saved day and collected item IDs, as the game wrote them.
+    public static int SavedDay() => int.Parse(Saved("_Day"));
+
+    public static int[] SavedItems() => Saved("_CollectionItemIDs").Trim('[', ']')
+        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s.Trim())).ToArray();
 }
